Pressing save on the FTP edit page always writes the whole configuration back, even when the administrator has altered nothing. Saving an untouched form should simply go on to the overview page without a write, so that looking at the settings and pressing save costs nothing. A real change must still be saved exactly as it is today, and an out-of-range timeout must still be refused with the same message. A save that is refused or fails must also leave the configured settings as they were, so that trying again is never mistaken for "nothing changed".

The save branch calls EditmsftpsvcMetaProperties and then redirects to overview.aspx. That method takes the submitted values, assigns each one to the configured backend object and finishes with VSCBackend.SaveConfigChanges. Nothing on that path asks whether any value differs from the one already there, so an untouched form takes the same route as a real edit. SaveConfigChanges probably reaches the FTP service or its stored configuration, which makes it the expensive step and the one worth avoiding.

The cause is that the method only ever knows the submitted side. It overwrites the configured values as it goes, and once that has happened there is nothing left to compare against. To decide whether a write is needed, I have to hold both sets of values before the first assignment takes place.

Eight settings are involved: Timeout, IISPermRead, IISPermWrite, MessageExit, MessageMaxClients, MessageWelcome, SiteLogs and LogType. I want one small private type, FtpSettings, that can be filled from the configuration or from the form, compared with another of its kind, and applied to the configuration. Sixteen loose locals inside the method would also work, but the same eight values are needed for comparing, for applying and for putting back, and keeping them together means a ninth setting later has one obvious home.

Timeout needs care first. Today the submitted number is assigned to the configuration and only then tested for being below 1 or above 2147483647. With 900 configured and 0 submitted, the configuration object already holds 0 when the exception is thrown. I read the number into a local and test that instead. The same input then throws the same MSGID_WVH_1E8E2DA5 message while the object still holds 900. The limits do not move: 1 and 2147483647 are both accepted, as they are now.

The range test also has to stay ahead of the comparison. If the configuration somehow already holds a timeout of 0 and the form sends 0 back, the two sides match, and comparing first would wave the page through to the overview. Today that submission is refused, and it should still be refused. Checking first and comparing second keeps it that way.

Here is the ordinary case with values. Suppose the configuration has Timeout 900, read allowed, write denied, site logs on, and some message texts, and the form returns exactly those. Under the present lines all eight are assigned again and SaveConfigChanges runs. Under the new ones the two FtpSettings agree, the method returns, and the handler goes on to overview.aspx. If the form returns 600 instead of 900, the comparison fails on the first term, all eight values are applied and SaveConfigChanges runs just as before.

Skipping a write brings a trap that I have to close in the same step. Suppose 600 is assigned and SaveConfigChanges then throws. If the configuration object outlives the request, which I would have to check, it now holds 600 although nothing was stored. The administrator presses save again, the form sends 600, the comparison finds no difference, and the page moves on as though the save had worked. That would be worse than the needless write.

So when applying or saving throws, I apply the earlier values again and rethrow with a bare throw. The handler's catch still receives the same exception, and a second attempt still sees 600 against 900 and tries the write again. If the object is in fact loaded afresh for each request, putting the values back is harmless. It restores only the object in memory; it does not try to undo anything the backend may have stored before it failed, and it does not call SaveConfigChanges a second time.

Text is compared exactly, case included. If a configured message is null and the form yields an empty string, they count as different and the page writes, as it does today. The same goes for a text box that hands back different line endings. I prefer that direction of error: a superfluous write is only what happens now, whereas a loose comparison could swallow an edit somebody meant to make.

One consequence deserves to be stated openly: pressing save on an untouched form can no longer serve as a way of pushing the same settings out again. I accept that because it is precisely the behaviour wanted here, but it does rest on VSCBackend.Config reflecting what is really in force. If that object can go stale against the service, the comparison is made with the stale copy, so how it is loaded is worth a check.

The conversions of the submitted values stay as they are, including the plain ToString on the messages and the log type, so a missing text field still fails in the same way. The difference is that all of them are read before the configuration is touched, so such a failure no longer leaves half the settings assigned. I fetch the configuration object once and use it throughout. The present code fetches it afresh for every assignment and relies on those assignments being there when SaveConfigChanges runs, so the repeated fetches presumably yield the same object.

A test should pin four things with a stand-in backend that counts saves. Identical values give no save and still reach the overview. Changing any single one of the eight gives exactly one save with all eight values applied, and it is worth running once per setting because a forgotten term in the comparison would silently drop that edit. A timeout of 0 or 2147483648 is refused and leaves the configured number alone, even where the configured number is itself 0. Lastly, a save that throws leaves the earlier values in place, and repeating it calls the backend again.

@@ -59,6 +59,7 @@
 					{
 						try
 						{
+							//An unchanged form is not written again, but still moves on.
 							EditmsftpsvcMetaProperties();
 							Context.Response.Redirect("overview.aspx");
 						} 
@@ -73,28 +74,38 @@
 		}
 
 		/// <summary>
-		/// EditmsftpsvcMetaProperties
+		/// EditmsftpsvcMetaProperties - Save the submitted settings if any of them 
+		/// differs from the configured one. If the save is refused or fails, the 
+		/// configured backend object keeps its earlier values.
 		/// </summary>
 		private void EditmsftpsvcMetaProperties()
 		{
 			//Setting the values of the form to the configured backend object.
 			EDictionary eht = m_MSFTPForm.GetProperties();
 			
-			((MSFTPConfig)VSCBackend.Config).Timeout = Convert.ToUInt32(eht["Timeout"]);
-			if ( ((MSFTPConfig)VSCBackend.Config).Timeout < 1 
-				|| ((MSFTPConfig)VSCBackend.Config).Timeout > 2147483647 )
+			uint timeout = Convert.ToUInt32(eht["Timeout"]);
+			if ( timeout < 1 || timeout > 2147483647 )
 			{
 				throw new System.Exception(_("MSGID_WVH_1E8E2DA5"));
 			}
 
-			((MSFTPConfig)VSCBackend.Config).IISPermRead = Convert.ToBoolean(eht["IISPermRead"]);
-			((MSFTPConfig)VSCBackend.Config).IISPermWrite = Convert.ToBoolean(eht["IISPermWrite"]);
-			((MSFTPConfig)VSCBackend.Config).MessageExit = (eht["MessageExit"]).ToString();
-			((MSFTPConfig)VSCBackend.Config).MessageMaxClients = eht["MessageMaxClients"].ToString();
-			((MSFTPConfig)VSCBackend.Config).MessageWelcome = (eht["MessageWelcome"]).ToString();
-			((MSFTPConfig)VSCBackend.Config).SiteLogs=Convert.ToBoolean(eht["SiteLogs"]);
-			((MSFTPConfig)VSCBackend.Config).LogType =(eht["LogType"]).ToString();
-			VSCBackend.SaveConfigChanges();
+			MSFTPConfig config = (MSFTPConfig)VSCBackend.Config;
+			FtpSettings submitted = new FtpSettings(timeout, eht);
+			FtpSettings previous = new FtpSettings(config);
+			if ( submitted.SameAs(previous) )
+				return;
+
+			try
+			{
+				submitted.ApplyTo(config);
+				VSCBackend.SaveConfigChanges();
+			}
+			catch (Exception)
+			{
+				//Otherwise a retry could look like an unchanged form.
+				previous.ApplyTo(config);
+				throw;
+			}
 		}
       
 		/// <summary>
@@ -114,6 +125,63 @@
 			SetHtml(html);
 		}
 
+		/// <summary>
+		/// FtpSettings - The settings edited on this page, taken either from the
+		/// configured backend object or from the submitted form.
+		/// </summary>
+		private class FtpSettings
+		{
+			uint m_Timeout;
+			bool m_PermRead, m_PermWrite, m_SiteLogs;
+			string m_MessageExit, m_MessageMaxClients, m_MessageWelcome, m_LogType;
+
+			public FtpSettings(MSFTPConfig config)
+			{
+				m_Timeout = Convert.ToUInt32(config.Timeout);
+				m_PermRead = config.IISPermRead;
+				m_PermWrite = config.IISPermWrite;
+				m_MessageExit = config.MessageExit;
+				m_MessageMaxClients = config.MessageMaxClients;
+				m_MessageWelcome = config.MessageWelcome;
+				m_SiteLogs = config.SiteLogs;
+				m_LogType = config.LogType;
+			}
+
+			public FtpSettings(uint timeout, EDictionary eht)
+			{
+				m_Timeout = timeout;
+				m_PermRead = Convert.ToBoolean(eht["IISPermRead"]);
+				m_PermWrite = Convert.ToBoolean(eht["IISPermWrite"]);
+				m_MessageExit = eht["MessageExit"].ToString();
+				m_MessageMaxClients = eht["MessageMaxClients"].ToString();
+				m_MessageWelcome = eht["MessageWelcome"].ToString();
+				m_SiteLogs = Convert.ToBoolean(eht["SiteLogs"]);
+				m_LogType = eht["LogType"].ToString();
+			}
+
+			public bool SameAs(FtpSettings other)
+			{
+				return m_Timeout == other.m_Timeout
+					&& m_PermRead == other.m_PermRead && m_PermWrite == other.m_PermWrite
+					&& m_MessageExit == other.m_MessageExit
+					&& m_MessageMaxClients == other.m_MessageMaxClients
+					&& m_MessageWelcome == other.m_MessageWelcome
+					&& m_SiteLogs == other.m_SiteLogs && m_LogType == other.m_LogType;
+			}
+
+			public void ApplyTo(MSFTPConfig config)
+			{
+				config.Timeout = m_Timeout;
+				config.IISPermRead = m_PermRead;
+				config.IISPermWrite = m_PermWrite;
+				config.MessageExit = m_MessageExit;
+				config.MessageMaxClients = m_MessageMaxClients;
+				config.MessageWelcome = m_MessageWelcome;
+				config.SiteLogs = m_SiteLogs;
+				config.LogType = m_LogType;
+			}
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
